In the vendor grouped list, French users start out sorted on the French variant of the vendor name field, but the Name option we offer them still points at the plain one. Someone who picks another sort and then goes back to Name therefore does not get the ordering they began with, and the default matches none of the fixed options. Please make the Name option and the default sort refer to the same name field in whatever language is in use. Option labels, order numbers, column IDs and everything non-French users get should stay as they are.

InitDefault settles the vendor name sort twice. At the top it registers the Name option by calling AddSortOption with "NAME" as both the option post-fix and the SQL post-fix. At the bottom it builds the default SortCriteria from a separately written string, "SBL_RPTFLTR_GRPVEN_NAME", and appends "_FR" when SimplyLanguage.Instance.UseFrench() is true. The comment there says French users sort on the name field variant that ends in "_FR", but only the default follows that rule. The option never asks about the language.

With French in use, AddSortOption joins its prefix to "NAME" and registers "SBL_RPTFLTR_GRPVEN_NAME" as the group-by, while the returned criteria carry "SBL_RPTFLTR_GRPVEN_NAME_FR". Those are two different keys for what the user sees as one choice. Anything that matches the default against the offered options by key would find no Name option for it, and picking Name by hand asks for the plain field. In English both sides give "SBL_RPTFLTR_GRPVEN_NAME", so the mismatch stays hidden unless one works in French.

The root of it is that the language rule and the key prefix are each written where they happen to be needed. I want one place that decides the name post-fix and one that joins the prefix. InitDefault then works out the post-fix once, hands it to the Name option, and uses the same value for the default. In French both sides become "SBL_RPTFLTR_GRPVEN_NAME_FR"; in English both remain "SBL_RPTFLTR_GRPVEN_NAME". Holding the value in a local also means the two cannot disagree within a single call, which is the property I actually care about.

The opposite repair would be to drop the "_FR" handling from the default so that it matches the option. That is shorter, but it throws away behaviour the existing comment states on purpose and would change the sort French users start with. Another route is to put the language test inside AddSortOption and have it recognise "NAME". I don't like that either: the method is a plain pairing of post-fixes that serves every column, and a special case for one of them would be easy to miss. Choosing the post-fix at the call keeps AddSortOption general, with its signature untouched.

Only the SQL side of the Name option may move. The option post-fix stays "NAME", so the localized label key is the same in both languages, and the order number and column ID 0 stay too. Since the group-by is handed over together with a filter type, filtering on Name in French probably follows the French field as well, which is what I would expect once sorting does. The "sbl_filter" table name and the other SortCriteria arguments, -1, false and 0, are not involved and keep their values.

One thing still has to be checked: AddField receives the finished group-by key, and I am assuming it uses that key as given and adds no language suffix of its own. The default already names the "_FR" key under "sbl_filter", so the entry itself should exist, and the option probably resolves through the same table. VendorAllListReportInfo takes this class as a type argument, and since the class name, its base and InitDefault's signature all hold, nothing is needed there.

A test should run InitDefault once with French in use and once without, and compare the group-by registered for the Name option with the key in the returned criteria. They should be equal in both runs, ending in "_FR" only in the French one. It should also pin the label key, order 1 and column ID 0 for Name, plus one other option such as Contact, whose group-by should stay "SBL_RPTFLTR_GRPVEN_CONTACT" in either language. That last check guards against the suffix leaking into fields that are not the name.

@@ -2,7 +2,8 @@
  * Builds the sort and filter fields offered for the vendor grouped list. Each option pairs a
  * localized option key with a SQL group-by key and the vendor column ID it refers to, and gets a
  * sequential order number. User-defined vendor fields are added after the fixed ones. The default
- * sort is by vendor name.
+ * sort is by vendor name, and it always uses the same group-by key as the name option, which
+ * depends on the language in use.
  */
 using Simply.Domain.Utility;
 using Simply.Domain.Data;
@@ -21,7 +22,7 @@
 			// the key and "SBL_RPTFLTR_GRPVEN_PROVSTAT" as the group-by.
 			string key = CountryFactoryDomain.Instance.VendorGroupListReportOptionPrefix + optionPostFix;
 
-			string groupBy = "SBL_RPTFLTR_GRPVEN_" + SQLPostFix;
+			string groupBy = GetGroupByKey(SQLPostFix);
 
 			AddField(order, key, groupBy, filterType, colID, true);
 		}
@@ -29,7 +30,10 @@
 		public override SortCriteria InitDefault()
 		{
 			short order = 1;
-			AddSortOption("NAME", "NAME", order++, new ReportFilterStringType(), 0);
+			// The name option and the default sort returned below must refer to the same field, so
+			// the post-fix is worked out once and used for both.
+			string nameSQLPostFix = GetNameSQLPostFix();
+			AddSortOption("NAME", nameSQLPostFix, order++, new ReportFilterStringType(), 0);
 			if (CompOther.Instance.HasDepartments)
 				AddSortOption("DEPT", "DEPT", order, new ReportFilterStringType(), 1);
 			// The order advances even when there are no departments, so that slot stays reserved
@@ -51,14 +55,24 @@
 			// Order is passed by reference, so the user-defined options continue numbering after
 			// YTD.
 			AddUserDefinedSortOptions(ref order, CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).VendorTitles, VendorGroupedListColumns.UserDefinedStart);
-			string rptOptnName = "SBL_RPTFLTR_GRPVEN_NAME";
+
+			Sage.Simply.Common.Interfaces.ISimplyString strField =
+				new SimplySQLString("sbl_filter", GetGroupByKey(nameSQLPostFix));
+			return new SortCriteria(-1, strField, false, 0);
+		}
+
+		private static string GetGroupByKey(string SQLPostFix)
+		{
+			return "SBL_RPTFLTR_GRPVEN_" + SQLPostFix;
+		}
+
+		private static string GetNameSQLPostFix()
+		{
 			// French users sort on the name field variant that ends in "_FR".
 			if (SimplyLanguage.Instance.UseFrench())
-				rptOptnName = rptOptnName + "_FR";
+				return "NAME_FR";
 
-			Sage.Simply.Common.Interfaces.ISimplyString strField =
-				new SimplySQLString("sbl_filter", rptOptnName);
-			return new SortCriteria(-1, strField, false, 0);
+			return "NAME";
 		}
 		#endregion
 	}
